When the form brings an older database up to date, several missing columns share one step. If adding one fails, typically because it already exists, the columns after it in that step are never tried, so a half-updated Xa or Nguoi table stays half-updated.

Each Xa and Nguoi column, plus ThuaDat's NguoiID, MaMDSD, MaLoaiDat, KyHieuBienDong and NguonGocTat2, should be added whenever it is missing, whatever happens to the others. A column already there should be left alone without a failing statement, and none of these should be attempted twice. Names, types and nullability must stay the same, as must all other upgrade steps.

The upgrade method works by sending ALTER TABLE statements and ignoring whatever goes wrong. That is a reasonable idea for a database that may be at any age, but it only works if each column stands alone. For Xa it does not: nine columns, from ThoiDiem to SoDonBienDong, sit in one try with an empty catch. The same shape appears for Nguoi, where twelve columns from codetendc to codeten99 share a try, and for the small group of diaDanhO, DN and ThuaDat's NguoiID.

The trouble is the most ordinary failure there is. SQL Server refuses to add a column name that a table already has. Once that error leaves the first call, control jumps to the empty catch and the remaining statements never run. So a shared step only succeeds when every column before the missing one is missing too, which is the state of a database that has never been upgraded at all.

Take an Xa table that has ThoiDiem but lacks the other eight. Under the present lines the statement for ThoiDiem fails, the catch swallows it, and TongDienTich, TongThua and the rest are not attempted. The next run starts at ThoiDiem again and stops at the same point, so the table never catches up. Nothing tells the user, because the catch is empty and the Boolean results are stored in locals that nobody reads.

One assumption here has to be checked: that DoSQL and Services.DoSQL let the database error through instead of returning false. The surrounding try blocks suggest they throw, and the repeated attempts for DN, MaMDSD and MaLoaiDat look like someone working around exactly this skipping. If either one does swallow errors, the later columns are already reached today, and what I gain is only that existing columns stop producing failed statements. The new form is right in both cases.

My fix is to ask the database first. Each statement becomes a single batch that tests COL_LENGTH for the table and column and runs the ALTER only when the answer is NULL. For TongThua the text reads IF COL_LENGTH(N'Xa', N'TongThua') IS NULL, followed by ALTER TABLE Xa add TongThua int Null. In the example above, ThoiDiem passes quietly with nothing done, and TongDienTich and the seven after it are each created.

The condition alone is not enough, so every column also gets its own try. A column can still fail for other reasons: the login may lack the right to alter the table, or another workstation may add the same column between the test and the ALTER. In those cases I keep the current tolerance, an empty catch, but its reach is one column and not the remainder of a list.

I considered simply wrapping each existing statement in its own try, which is how the single-column steps already look. That would cure the skipping, but it would add a great many lines of the same scaffolding and would still send statements that are known to fail on every upgraded database. I also considered reading the column list into memory and comparing there. That needs a query path with results, whereas the conditional batch goes through the same DoSQL call that is already in use.

The Xa columns go through Services.DoSQL while the Nguoi and ThuaDat ones here go through the form's own DoSQL. I can't assume that these two use the same connection, so I keep each table on the route it has now. That is why there are two small adding methods over one shared statement builder: one takes the table name and calls DoSQL, the other is fixed to Xa and calls Services.DoSQL. Both still put the text in strSQL before running it, as the current lines do.

With independent, conditional adds, the second attempts lose their purpose. DN is tried once in the group with diaDanhO and again right after it; MaMDSD and MaLoaiDat are tried together and then separately; KyHieuBienDong and NguonGocTat2 each appear twice with the same type. I keep the first occurrence of each and drop the later one. Since the definitions match, the resulting column is the same whichever attempt would have created it, and keeping the earlier one leaves the order of creation as it is.

The types need care when they are turned into arguments. TongDienTich is float among integer columns, and codeten9 is nvarchar(50) although its neighbours codeten8 and codeten89 are int. That looks odd, but saved data may depend on it, so I carry it over unchanged. Every column stays nullable, because the builder always ends the ALTER with Null, so existing rows need no value when a column appears.

COL_LENGTH also returns NULL when the table itself does not exist or the login cannot see it. The ALTER then runs, fails and is caught, which is how a missing table is treated now. Table and column names are joined into the text, but they are all literals written in the method, so no user input takes part. I quote them as Unicode literals inside the COL_LENGTH call only and leave them bare in the ALTER, as in the current statements.

I deliberately leave the steps that add a column and then fill it with a starting value. Their update sits behind the add, and if the add stops failing on an existing column, the update may begin to run on every start and overwrite NULLs that were entered later. That is a separate decision about data, not about missing columns. The remaining single-column steps do not block one another either, so they can wait.

The visible effect for an old installation is that columns which were silently skipped now appear in Xa and Nguoi. Code that names its columns is not affected by extra nullable ones. An INSERT without a column list would be, and although I think that is unlikely in this program, a quick search for one against these two tables is worthwhile. The upgrade method keeps its name and empty parameter list, so whatever calls it needs no change.

A test should use a real SQL Server database, since the point is the behaviour of its ALTER. One case starts with Nguoi holding codetendc but not codeten99, runs the upgrade, and expects all twelve columns with codeten9 as nvarchar(50). A second does the same for Xa with only ThoiDiem present. A third runs the upgrade twice and checks that the columns and their types are identical after the second run, with no duplicate-column error from the columns handled here.

@@ -10,39 +10,16 @@
 
         private void sualoitable()
         {
-            try
-            {
-                strSQL = "ALTER TABLE Xa add  ThoiDiem nvarchar(500) Null";
-                Boolean blVe = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  TongDienTich float Null";
-                Boolean blVe2 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  TongThua int Null";
-                Boolean blVe3 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  TongThuaDDK int Null";
-                Boolean blVe4 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  TongChu int Null";
-                Boolean blVe5 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  SoChuDDK int Null";
-                Boolean blVe6 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  SoDonCapMoi int Null";
-                Boolean blVe7 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  SoDonCapDoi int Null";
-                Boolean blVe8 = Services.DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Xa add  SoDonBienDong int Null";
-                Boolean blVe9 = Services.DoSQL(strSQL);
-            }
-            catch
-            {
-
-            }
+            // bảng xã
+            themCotXaNeuThieu("ThoiDiem", "nvarchar(500)");
+            themCotXaNeuThieu("TongDienTich", "float");
+            themCotXaNeuThieu("TongThua", "int");
+            themCotXaNeuThieu("TongThuaDDK", "int");
+            themCotXaNeuThieu("TongChu", "int");
+            themCotXaNeuThieu("SoChuDDK", "int");
+            themCotXaNeuThieu("SoDonCapMoi", "int");
+            themCotXaNeuThieu("SoDonCapDoi", "int");
+            themCotXaNeuThieu("SoDonBienDong", "int");
     try
             {
 
@@ -57,35 +34,13 @@
                 Boolean blVe1 = DoSQL(strSQL);
             }
             catch { }
-            try
-            {
-
-                strSQL = "ALTER TABLE ThuaDat add  MaMDSD nvarchar(250) Null";
-                Boolean gt = DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE ThuaDat add  MaLoaiDat nvarchar(50) Null";
-                Boolean gm = DoSQL(strSQL);
-            }
-            catch { }
+            themCotNeuThieu("ThuaDat", "MaMDSD", "nvarchar(250)");
+            themCotNeuThieu("ThuaDat", "MaLoaiDat", "nvarchar(50)");
             try
             {
 
                 strSQL = "ALTER TABLE Thuadat  ALTER COLUMN  MDSDCu nvarchar(500) Null";
                 Boolean blVe1 = DoSQL(strSQL);
-            }
-            catch { }
-            try
-            {
-
-                strSQL = "ALTER TABLE ThuaDat add  MaMDSD nvarchar(250) Null";
-                Boolean gx = DoSQL(strSQL);
-            }
-            catch { }
-            try
-            {
-                strSQL = "ALTER TABLE ThuaDat add  MaLoaiDat nvarchar(50) Null";
-                Boolean gz = DoSQL(strSQL);
-
             }
             catch { }
             try
@@ -174,37 +129,10 @@
             catch { }
 
 
-            try
-            {
-                strSQL = "ALTER TABLE Nguoi  add  diaDanhO nvarchar(100) Null";
-                Boolean blNguoi = DoSQL(strSQL);
-
-                strSQL = "ALTER TABLE Nguoi  add  DN bit Null";
-                Boolean blDN = DoSQL(strSQL);
-                strSQL = "ALTER TABLE ThuaDat  add  NguoiID int Null";
-                Boolean bl6 = DoSQL(strSQL);
-            }
-            catch
-            {
-
-            }
-            try
-            {
-
-                strSQL = "ALTER TABLE Nguoi  add  DN bit Null";
-                Boolean bl = DoSQL(strSQL);
-            }
-            catch { }
-            try
-            {
-
-                strSQL = "ALTER TABLE Nguoi  add  SoNha nvarchar(100) Null";
-                Boolean blVe1 = DoSQL(strSQL);
-            }
-            catch
-            {
-
-            }
+            themCotNeuThieu("Nguoi", "diaDanhO", "nvarchar(100)");
+            themCotNeuThieu("Nguoi", "DN", "bit");
+            themCotNeuThieu("ThuaDat", "NguoiID", "int");
+            themCotNeuThieu("Nguoi", "SoNha", "nvarchar(100)");
             try
             {
                 strSQL = "ALTER TABLE ThuaDat  add  MaCSD int Null";
@@ -226,17 +154,7 @@
 
             }
             // kyHieu trang 2
-            try
-            {
-
-                strSQL = "ALTER TABLE ThuaDat  add   KyHieuBienDong nvarchar(250) Null";
-                Boolean blTachHop = DoSQL(strSQL);
-
-            }
-            catch
-            {
-
-            }
+            themCotNeuThieu("ThuaDat", "KyHieuBienDong", "nvarchar(250)");
             try
             {
                 strSQL = "ALTER TABLE ThuaDat  add  ThuaSo nvarchar(50) Null";
@@ -281,15 +199,7 @@
 
             }
 
-            try
-            {
-                strSQL = "ALTER TABLE ThuaDat  add  NguonGocTat2 nvarchar(50)  Null";
-                Boolean blTachHop = DoSQL(strSQL);
-            }
-            catch
-            {
-
-            }
+            themCotNeuThieu("ThuaDat", "NguonGocTat2", "nvarchar(50)");
             try
             {
                 strSQL = "ALTER TABLE ThuaDat  add  HanCheQSDD nvarchar(255) Null";
@@ -660,30 +570,12 @@
             catch { }
             try
             {
-                strSQL = "ALTER TABLE ThuaDat  add  NguonGocTat2 nvarchar(50) Null";
-                Boolean bl6754 = DoSQL(strSQL);
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
 
                 strSQL = "ALTER TABLE ThuaDat  add  NguonGocDatO nvarchar(50) Null";
                 Boolean blVe1 = DoSQL(strSQL);
             }
             catch { }
-            try
-            {
-                strSQL = "ALTER TABLE Nguoi  add  soDienThoai nvarchar(50) Null";
-                Boolean blNguoi = DoSQL(strSQL);
-            }
-            catch
-            {
-
-            }
+            themCotNeuThieu("Nguoi", "soDienThoai", "nvarchar(50)");
             try
             {
 
@@ -758,35 +650,18 @@
             catch { }
 
             //bảng nguoi dong dia chu
-            try
-            {
-
-                strSQL = "ALTER TABLE Nguoi  add  codetendc int Null";
-                Boolean blVe1 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten int Null";
-                Boolean blVe12 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten2 int Null";
-                Boolean blVe13 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten3 int Null";
-                Boolean blVe14 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten4 int Null";
-                Boolean blVe15 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten5 int Null";
-                Boolean blVe16 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten6 int Null";
-                Boolean blVe17 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten7 int Null";
-                Boolean blVe18 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten8 int Null";
-                Boolean blVe19 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten9 nvarchar(50) null";
-                Boolean blVe110 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten89 int Null";
-                Boolean blVe111 = DoSQL(strSQL);
-   strSQL = "ALTER TABLE Nguoi  add  codeten99 int Null";
-                Boolean blVe112 = DoSQL(strSQL);
-            }
-            catch { }
+            themCotNeuThieu("Nguoi", "codetendc", "int");
+            themCotNeuThieu("Nguoi", "codeten", "int");
+            themCotNeuThieu("Nguoi", "codeten2", "int");
+            themCotNeuThieu("Nguoi", "codeten3", "int");
+            themCotNeuThieu("Nguoi", "codeten4", "int");
+            themCotNeuThieu("Nguoi", "codeten5", "int");
+            themCotNeuThieu("Nguoi", "codeten6", "int");
+            themCotNeuThieu("Nguoi", "codeten7", "int");
+            themCotNeuThieu("Nguoi", "codeten8", "int");
+            themCotNeuThieu("Nguoi", "codeten9", "nvarchar(50)");
+            themCotNeuThieu("Nguoi", "codeten89", "int");
+            themCotNeuThieu("Nguoi", "codeten99", "int");
 
             try
             {
@@ -797,13 +672,7 @@
             }
             catch { }
 
-            try
-            {
-
-                strSQL = "ALTER TABLE Nguoi  add  MaCSD int Null";
-                Boolean blVe1 = DoSQL(strSQL);
-            }
-            catch { }
+            themCotNeuThieu("Nguoi", "MaCSD", "int");
             try
             {
 
@@ -815,17 +684,6 @@
 
             }
 
-            //  cột nguonbienD add table thuadat
-            try
-            {
-                strSQL = "ALTER TABLE ThuaDat  add   KyHieuBienDong nvarchar(250) Null";
-                Boolean blTachHop = DoSQL(strSQL);
-
-            }
-            catch
-            {
-
-            }
             // them cot laDonViThiCong bàn vào tab nguoiDung
             try
             {
@@ -880,6 +738,43 @@
         }
 
 
+        // Tạo câu lệnh thêm cột: chỉ chạy ALTER khi bảng chưa có cột đó.
+        // Cột mới luôn cho phép Null để các bản ghi cũ không bị ảnh hưởng.
+        private string lenhThemCotNeuThieu(string bang, string cot, string kieu)
+        {
+            string lenh = "IF COL_LENGTH(N'" + bang + "', N'" + cot + "') IS NULL ";
+            lenh += "ALTER TABLE " + bang + " add  " + cot + " " + kieu + " Null";
+            return lenh;
+        }
+
+        // Mỗi cột có try riêng để lỗi của một cột không làm bỏ qua các cột sau.
+        private void themCotNeuThieu(string bang, string cot, string kieu)
+        {
+            try
+            {
+                strSQL = lenhThemCotNeuThieu(bang, cot, kieu);
+                Boolean blThem = DoSQL(strSQL);
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Bảng Xa chạy qua Services.DoSQL.
+        private void themCotXaNeuThieu(string cot, string kieu)
+        {
+            try
+            {
+                strSQL = lenhThemCotNeuThieu("Xa", cot, kieu);
+                Boolean blThem = Services.DoSQL(strSQL);
+            }
+            catch
+            {
+
+            }
+        }
+
         #endregion
     }
 }
